The inventory query input only carries its criteria; it cannot say whether a given value satisfies them. Code that checks stock records in memory has to work out for itself what an unset warehouse list means, where a date range ends and when zero stock counts. Let the input answer this for account, warehouse, product, production date, expiry date, batch number, gift flag and quantity. Unset criteria accept everything. A closing date without a time covers that whole day, a record without a date fails a set range, and batch numbers compare exactly. Existing queries must behave as they do now.

The input is a bag of settable values. AccountId, ProductId, the two date ranges, BatchNo, IsGift and IsShowZero are plain auto-properties, and StockList is a list that is stored as given. Nothing in these places says what happens when a value is held against a criterion. The meaning of the filter therefore lives in whoever reads it.

The comment inside StockList shows the cost of that best. It warns that an unset filter arrives as null rather than as an empty list, and it asks every reader to treat both null and a zero count as no warehouse filter. That is a rule about the meaning of the data, written as advice to strangers. A reader who misses it gets an exception in one case and an empty result in the other.

Take a warehouse id of 7. With StockList left unset, a consumer that calls Contains on it directly gets a NullReferenceException. With an empty list the same call returns false, so every record is dropped although no warehouse was chosen. Under the new lines MatchesStock(7) returns true in both cases. With a list holding 7 and 9 it returns true for 7 and false for 8.

The date ranges hide a quieter trap. ProductDateEnd is a nullable DateTime, and a user who picks a closing day probably sends midnight of that day. Suppose it is 2024-03-31 00:00 and a record was produced on 2024-03-31 at 15:30. The property as it stands holds the bound and nothing more, so a consumer who writes a plain less-than-or-equal rejects the record, and the last day of the range is lost. MatchesProductDate accepts it, because a bound without a time is compared with the date part of the value.

I want the rule to sit beside the data it explains, so each question follows its property. The alternative is a separate matcher class that takes the input and a record. That would put the reading of StockList in one file and the warning about it in another, which is the split that causes the trouble. Since the outer region then holds methods as well as properties, its name changes to Public Members, and the class summary states the general rule about unset criteria.

I also consider one single method that takes a whole record. It would either need a long row of parameters, several of them with the same type and easy to swap, or tie this input to one particular entity. The program uses the input for at least two kinds of result: GetInventories returns Inventory rows and GetWarnedInventory returns InventoryWarn rows. Separate questions on plain values serve both, and a caller joins the ones it needs with a logical and.

They are methods and not computed properties on purpose. An input like this is probably bound from a request or serialized somewhere, and extra public properties could turn up in that shape. Methods stay out of it. No property changes its type, its accessors or its default, and IsShowZero still starts as true, so both signatures that take this input keep compiling and receive the same data.

The two ranges share one private helper, IsInRange, because the production range and the expiry range must not drift apart. When both bounds are missing it returns true before looking at the value, so a record with no date passes an unset range. Once either bound is set, a missing date fails: nothing shows that such a record lies inside, and a user who asks for goods expiring in March does not expect goods with no expiry at all.

The lower bound is inclusive and compared as it stands. The comparison of the value with start is a lifted one, which yields false when start is null, so an open beginning needs no branch of its own. For the upper bound I cut the value down to its date when the bound has no time of day, instead of adding a day to the bound. Adding a day overflows for DateTime.MaxValue.Date, a bound that someone may well use to mean no limit. If the bound does carry a time, say 12:00, the full value is compared, and 15:30 on that day is refused.

One ambiguity remains: a caller who truly means the instant of midnight cannot be told apart from one who means the day. For production and expiry dates the day is by far the likelier meaning, and I put that in a comment at the comparison. A reversed range, such as a start in April with an end in March, accepts nothing. I do not swap the bounds silently, since that would hide a mistake in the request.

For BatchNo I treat null, empty and blank text as unset, because a form field left alone can probably arrive in any of those shapes. Otherwise the comparison is ordinal and exact, so A01 does not accept a01 or A012. Batch numbers are identifiers, and culture rules have no business there. Whether the database query behind the existing calls compares in the same way, or by a partial match, still has to be checked before anyone mixes the two on the same screen; the same goes for the closing day.

The gift flag has three states, and MatchesGift keeps them apart: null accepts both kinds, true accepts only gifts, false accepts only goods that are not gifts. MatchesQuantity depends on IsShowZero, which is never unset. While it is true every quantity passes; when it is false only a quantity of exactly zero is refused. A negative quantity still passes, which is right, as a shortage is something a user needs to see. A tiny remainder from double arithmetic passes too, and I prefer that to inventing a tolerance whose proper size depends on the units in use.

The existing comment in StockList needs a small correction once the rule has a home. It should say that MatchesStock handles null and a zero count, while still warning code that enumerates the list by itself. The remark about the setter keeping the caller's reference stays true, and it has a consequence here: MatchesStock reads the list at the moment of the call, so an id added later by the caller is accepted from then on.

Tests should pin down the boundaries more than the plain hits. For warehouses that means null, empty, contained and not contained. For a range it means no bounds with a missing date, one bound with a missing date, a value equal to the start, 15:30 on a closing day given without a time, the same value against a closing time of 12:00, and midnight of the following day, which must fail. Beyond that, a blank batch number, the three gift states, and zero and negative quantities under both settings of IsShowZero cover the rest. A fresh input should accept every value in all eight questions.

@@ -10,11 +10,12 @@
     #endregion
 
     /// <summary>
-    /// The get inventory input.
+    /// The get inventory input. A Matches method tells whether a value passes the criterion it
+    /// sits next to; a criterion that is not set lets every value pass.
     /// </summary>
     public class GetInventoryInput : Pagination
     {
-        #region Public Properties
+        #region Public Members
 
         /// <summary>
         /// Gets or sets AccountId
@@ -22,19 +23,36 @@
         public int? AccountId { get; set; }
 
         /// <summary>
+        /// AccountId是否符合条件，未设置时忽略
+        /// </summary>
+        public bool MatchesAccount(int accountId)
+        {
+            return this.AccountId == null || this.AccountId == accountId;
+        }
+
+        /// <summary>
         /// 仓库表Id列表，为空时忽略
         /// </summary>
         public List<long> StockList
         {
             // StockList has no initializer, so an unset filter arrives as null, not as an empty
-            // list. Treat both null and a zero count as "no warehouse filter", or enumerating it
-            // will throw. Unlike IsShowZero, which starts as true, this property gets no default.
+            // list. MatchesStock treats both null and a zero count as "no warehouse filter"; code
+            // that enumerates the list itself must do the same, or a null list will throw. Unlike
+            // IsShowZero, which starts as true, this property gets no default.
             get;
             // The setter stores the caller's list reference as given, with no copy, so the
             // caller's later edits change this filter. Repeated ids are not removed here.
             set;
         }
 
+        /// <summary>
+        /// 仓库是否符合条件，仓库列表为空时忽略
+        /// </summary>
+        public bool MatchesStock(long stockId)
+        {
+            return this.StockList == null || this.StockList.Count == 0 || this.StockList.Contains(stockId);
+        }
+
         #region PreShopScm
 
         /// <summary>
@@ -43,6 +61,14 @@
         public long? ProductId { get; set; }
 
         /// <summary>
+        /// 商品id是否符合条件，未设置时忽略
+        /// </summary>
+        public bool MatchesProduct(long productId)
+        {
+            return this.ProductId == null || this.ProductId == productId;
+        }
+
+        /// <summary>
         /// 商品
         /// </summary>
         public Product Product { get; set; }
@@ -68,6 +94,14 @@
         public DateTime? ProductDateEnd { get; set; }
 
         /// <summary>
+        /// 生产日期是否在范围内，起止日期都未设置时忽略
+        /// </summary>
+        public bool MatchesProductDate(DateTime? productDate)
+        {
+            return IsInRange(productDate, this.ProductDateStart, this.ProductDateEnd);
+        }
+
+        /// <summary>
         /// 商品失效日期从
         /// </summary>
         public DateTime? ExpiredDateStart { get; set; }
@@ -78,11 +112,27 @@
         public DateTime? ExpiredDateEnd { get; set; }
 
         /// <summary>
+        /// 失效日期是否在范围内，起止日期都未设置时忽略
+        /// </summary>
+        public bool MatchesExpiredDate(DateTime? expiredDate)
+        {
+            return IsInRange(expiredDate, this.ExpiredDateStart, this.ExpiredDateEnd);
+        }
+
+        /// <summary>
         /// 批号
         /// </summary>
         public string BatchNo { get; set; }
 
         /// <summary>
+        /// 批号是否完全一致（区分大小写），未设置或为空白时忽略
+        /// </summary>
+        public bool MatchesBatchNo(string batchNo)
+        {
+            return string.IsNullOrWhiteSpace(this.BatchNo) || string.Equals(this.BatchNo, batchNo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets or sets Reserver1
         /// </summary>
         public string Reserver1 { get; set; }
@@ -128,10 +178,50 @@
         public bool? IsGift { get; set; }
 
         /// <summary>
+        /// 赠品标志是否符合条件，未设置时忽略
+        /// </summary>
+        public bool MatchesGift(bool isGift)
+        {
+            return this.IsGift == null || this.IsGift == isGift;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether IsShowZero.
         /// </summary>
         public bool IsShowZero { get; set; } = true;
+
+        /// <summary>
+        /// 数量是否符合条件，不显示零库存时只排除数量为0的记录
+        /// </summary>
+        public bool MatchesQuantity(double quantity)
+        {
+            return this.IsShowZero || quantity != 0;
+        }
         #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 日期是否在范围内，包含起止日期
+        /// </summary>
+        private static bool IsInRange(DateTime? value, DateTime? start, DateTime? end)
+        {
+            if (start == null && end == null)
+            {
+                return true;
+            }
+
+            if (value == null || value < start)
+            {
+                return false;
+            }
+
+            // An end without a time of day means that whole day, so only the date is compared.
+            return end == null
+                || (end.Value.TimeOfDay == TimeSpan.Zero ? value.Value.Date : value.Value) <= end.Value;
+        }
 
         #endregion
     }
